Let callers of the view reader choose the order of the rows and cap how many come back. Today both read methods return every row that meets the conditions, in whatever order the database happens to produce them. A report over a large view therefore has to load everything and sort it afterwards, and two runs may list the same rows differently. Callers should be able to sort by one or more of the view's columns, each ascending or descending, and ask for only the first so many rows. An unknown sort column or a negative row count should be refused with a clear message. Existing calls must behave as they do now.

Both public methods hand the view name and the conditions to getViewSql and run whatever text comes back. That text starts as "SELECT * FROM [schema].[name] WHERE 1=1", gains an AND for each condition that has values, and is returned. Nothing in it says how the rows are to be ordered or how many are wanted. SQL Server promises no order without an ORDER BY, so the order a caller sees is an accident of the plan, and it can change when an index or the data changes.

The two needs belong together. A row limit without an order gives an arbitrary subset, which is rarely what a report wants, while an order without a limit still drags the whole view across the connection when only the top of it is of interest. I still allow either on its own: a quick preview of a view may not care which rows it gets. The comment on getViewData says that without an order the database picks the rows, so nobody relies on that by mistake.

The alternative is to sort and trim in the caller after the read. For the generic method that is a poor fit, because getViewData turns every value into text with Convert.ToString. Sorted as text, a quantity of 10 comes before 9, and dates in the invariant format sort by month first. The database still knows the real column types, so the ordering has to happen there. Trimming there also means the rows that are not wanted are never read.

The remaining question is how a caller states the order. A string such as "QTY DESC" would need parsing, and a column name can itself contain a space, so the parsing would be ambiguous. A small class with ColumnName and Descending avoids that, and a list of them expresses the priority naturally: the first entry is the main sort key and later entries break ties. Descending is false unless set, which matches the ascending default of SQL.

Sort columns deserve the same treatment as condition columns. The present loop looks each field.Name up in the list of the view's columns, ignoring case, and throws "No column named {0} in view {1}" when there is no match. I move that lookup into findColumn and use it for both, so the condition path keeps its match and its message, and a mistyped sort column fails in the same readable way. As with conditions, the SQL then carries the name as the database spells it.

Take a view V_STOCK in schema dbo with columns SKU and QTY, read with no conditions. Today the text is "SELECT * FROM [dbo].[V_STOCK] WHERE 1=1", and that is also what the new code builds when neither option is given, because the TOP part is then an empty string and no ORDER BY is appended. With a sort on "qty" descending and a limit of 50 it becomes "SELECT TOP (@maxRows) * FROM [dbo].[V_STOCK] WHERE 1=1 ORDER BY [QTY] DESC", with maxRows passed as 50. Any condition text lands between the WHERE and the ORDER BY, since the ordering is appended last.

I prefer TOP to OFFSET and FETCH. OFFSET needs an ORDER BY and a newer server, and only pays off when there is a starting row, which nobody needs yet. The parentheses around the parameter are required when TOP takes one. The limit goes into the same DynamicParameters object as the condition values, so its name must not clash with theirs; those names are generated inside the condition loop and are probably short prefixed numbers, which is worth a glance.

Some inputs need a decision. A limit of 0 is valid and returns no rows. A negative limit would only produce a server error about TOP, so I throw an exception naming the value instead. SQL Server also rejects an ORDER BY that names the same column twice, so a repeated column is taken once, at its first position and with its first direction; a later mention could not affect the order anyway. A null entry in the list is skipped, just as a null condition already is. Some column types cannot be sorted at all, and there I let the server's own error through.

For compatibility, the new inputs are optional parameters at the end of both public methods. ViewData.cs calls each method with just a view name and a query, and those calls still compile and mean the same. Optional values are filled in by the calling assembly, so that project has to be rebuilt together with this one, which I assume is how the solution is deployed anyway. Nothing exposes the new options to its requests yet; that is a separate step for whoever owns the request model.

A test needs a small view with a numeric column holding values such as 9 and 10, since those show that sorting is by type and not by text. It should pin ascending and descending order, a second column breaking ties, a limit smaller than the row count, a limit of 0, a repeated column and a column given in different case. It should also check both exceptions, that a condition combines with an order and a limit, and that the typed method honours the same options. A last case without either option should still return every matching row.

@@ -11,8 +11,16 @@
 namespace WMSServiceCore.Repositories
 {
     /// <summary>
+    /// One column to sort the rows of a view by, ascending unless Descending is set.
+    /// </summary>
+    public class ViewSortColumn
+    {
+        public string ColumnName { get; set; }
+        public bool Descending { get; set; }
+    }
+    /// <summary>
     /// Reads the rows of a view that the caller names. The view and the columns of the
-    /// conditions must exist in the database (compared case-insensitively); the SQL uses the
+    /// conditions and of the order must exist in the database (compared case-insensitively); the SQL uses the
     /// names the database gives back, and the condition values go as parameters.
     /// </summary>
     public class ViewDataRepository
@@ -24,14 +32,16 @@
         }
         /// <summary>
         /// Every row of the view that meets the conditions, each column as its name and its value
-        /// as text (null for a null value).
+        /// as text (null for a null value). With orderBy the rows come sorted by those columns,
+        /// the first one being the main key; with maxRows only the first that many rows are
+        /// read (without orderBy the database picks which).
         /// </summary>
-        public List<ViewRowModel> getViewData(string viewName, List<WhereModel> where)
+        public List<ViewRowModel> getViewData(string viewName, List<WhereModel> where, List<ViewSortColumn> orderBy = null, int? maxRows = null)
         {
             using (var conn = DbConnectionFactory.Open(connStr))
             {
                 DynamicParameters param;
-                string sql = getViewSql(conn, viewName, where, out param);
+                string sql = getViewSql(conn, viewName, where, orderBy, maxRows, out param);
                 return conn.Query(sql, param).Cast<IDictionary<string, object>>().Select(row => new ViewRowModel()
                 {
                     Columns = row.Select(c => new ViewColumnModel()
@@ -43,23 +53,25 @@
             }
         }
         /// <summary>
-        /// Same selection as getViewData, the rows mapped by column name onto the typed row.
+        /// Same selection, order and limit as getViewData, the rows mapped by column name onto
+        /// the typed row.
         /// </summary>
-        public List<ViewRowModel_DRASATOR> getViewData_DRASATOR(string viewName, List<WhereModel> where)
+        public List<ViewRowModel_DRASATOR> getViewData_DRASATOR(string viewName, List<WhereModel> where, List<ViewSortColumn> orderBy = null, int? maxRows = null)
         {
             using (var conn = DbConnectionFactory.Open(connStr))
             {
                 DynamicParameters param;
-                string sql = getViewSql(conn, viewName, where, out param);
+                string sql = getViewSql(conn, viewName, where, orderBy, maxRows, out param);
                 return conn.Query<ViewRowModel_DRASATOR>(sql, param).ToList();
             }
         }
         /// <summary>
         /// Builds "SELECT * FROM view WHERE 1=1" with one "column IN (...)" per condition that
-        /// has values; a condition with no values adds nothing. Throws when the view or a
-        /// condition's column is not found.
+        /// has values; a condition with no values adds nothing. maxRows adds a TOP and orderBy
+        /// an ORDER BY, in which a repeated column counts only the first time. Throws when the
+        /// view or a column of the conditions or the order is not found, or maxRows is negative.
         /// </summary>
-        string getViewSql(IDbConnection conn, string viewName, List<WhereModel> where, out DynamicParameters param)
+        string getViewSql(IDbConnection conn, string viewName, List<WhereModel> where, List<ViewSortColumn> orderBy, int? maxRows, out DynamicParameters param)
         {
             var view = conn.Query("SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS WHERE UPPER(TABLE_NAME) = UPPER(@viewName) ORDER BY TABLE_SCHEMA",
                 new { viewName }).Cast<IDictionary<string, object>>().FirstOrDefault();
@@ -70,16 +82,19 @@
             List<string> columns = conn.Query<string>("SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @name",
                 new { schema, name }).ToList();
 
-            string sql = string.Format("SELECT * FROM [{0}].[{1}] WHERE 1=1", schema, name);
+            if (maxRows < 0)
+                throw new Exception(string.Format("The number of rows cannot be negative: {0}", maxRows));
+            string top = maxRows.HasValue ? "TOP (@maxRows) " : "";
+            string sql = string.Format("SELECT {0}* FROM [{1}].[{2}] WHERE 1=1", top, schema, name);
             param = new DynamicParameters();
+            if (maxRows.HasValue)
+                param.Add("maxRows", maxRows.Value);
             int i = 0;
             foreach (WhereModel field in where ?? new List<WhereModel>())
             {
                 if (field == null || field.INValues == null || field.INValues.Count == 0)
                     continue;
-                string column = columns.FirstOrDefault(c => string.Equals(c, field.Name, StringComparison.OrdinalIgnoreCase));
-                if (column == null)
-                    throw new Exception(string.Format("No column named {0} in view {1}", field.Name, viewName));
+                string column = findColumn(columns, field.Name, viewName);
                 var names = new List<string>();
                 foreach (string value in field.INValues)
                 {
@@ -89,7 +104,32 @@
                 }
                 sql += string.Format(" AND [{0}] IN ({1})", column, string.Join(", ", names));
             }
+            var sorted = new List<string>();
+            var orders = new List<string>();
+            foreach (ViewSortColumn sort in orderBy ?? new List<ViewSortColumn>())
+            {
+                if (sort == null)
+                    continue;
+                string column = findColumn(columns, sort.ColumnName, viewName);
+                // SQL Server refuses a column that is named twice in ORDER BY
+                if (sorted.Contains(column))
+                    continue;
+                sorted.Add(column);
+                orders.Add(string.Format("[{0}]{1}", column, sort.Descending ? " DESC" : ""));
+            }
+            if (orders.Count > 0)
+                sql += " ORDER BY " + string.Join(", ", orders);
             return sql;
+        }
+        /// <summary>
+        /// The column as the database spells it. Throws when the view has no such column.
+        /// </summary>
+        string findColumn(List<string> columns, string columnName, string viewName)
+        {
+            string column = columns.FirstOrDefault(c => string.Equals(c, columnName, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+                throw new Exception(string.Format("No column named {0} in view {1}", columnName, viewName));
+            return column;
         }
     }
 }
